The replay network client states several of its rules more than once. The reliable and unreliable send paths each carry their own copy of the filter that drops replay commands and reports and counts the rest. Creating and registering a player is spelled out in two places, and so is building a throwaway non-master player. The ID lookup also forgets which player type it holds, so the join path has to cast. Please state each rule once and remove the casts, so that the copies cannot drift apart. Nothing should change for callers: same events, counts, player objects and order.

I start with the two send methods, because that is where the repetition is plainest. sendCommand and sendCommandUnreliable have identical bodies: each checks command.isReplayCommand, invokes onSendNonReplayCommand with the command and the target player, and then increments newCommandCount. The summary on the unreliable variant promises that it behaves exactly like sendCommand, but only two matching blocks of text uphold that promise. If someone adjusts the filter or the counting in one of them, the summary becomes false without any compiler complaint.

The player side has a quieter form of the same problem. The constructor builds a ReplayNetworkPlayer and passes it to addPlayer, and the else branch of triggerReplayPlayerJoined does the same thing with the joining connection's values. Separately, getPlayer and triggerReplayPlayerLeft each build a player with the master flag set to false and do not register it. These are two distinct ideas, a registered player and a throwaway one, and today both are only implied by which constructor call happens to be followed by addPlayer.

The casts have one cause. idPlayerAssoc is declared with INetworkPlayer as its value type, although addPlayer, which does the storing, accepts only ReplayNetworkPlayer. The join path therefore looks up a value, casts it back in order to call setIsMaster, and in the other branch casts a player it constructed one line earlier. Declaring the map with the concrete type records what is already true and lets the compiler check it. The casts then have no reason to exist.

For the send methods I want a private method that both overrides call, named reportNonReplayCommand. The obvious alternative is to have sendCommandUnreliable call sendCommand. That is shorter, but both are overridable, so a derived class that changed sendCommand would silently change the unreliable path too. Today the two are independent at that level, and a private method keeps them so while still leaving a single copy of the rule.

Inside that method the order matters. The event is invoked first and the counter goes up afterwards, so a handler that reads newCommandCount sees the value from before the current command, and a handler that throws leaves the counter untouched. I keep that sequence exactly. Turning the condition into an early return for replay commands only flattens the nesting. The null-conditional invoke stays as well, so a non-replay command sent with no subscriber is still counted.

Take a fresh count of 0 and a command whose isReplayCommand is false, sent through sendCommand with no target player. Under the present lines the handler receives the command and null, and the count becomes 1. Sending another such command through sendCommandUnreliable raises the event again and gives 2. A replay command through either method raises nothing and leaves the count at 2. With the shared method the same sequence gives the same three results, because each override simply passes its two arguments along.

For registered players I add addNewPlayer, which constructs the player, hands it to addPlayer and returns it. The constructor and the join path both use it. In the constructor this means the replayPlayer field is assigned after registration instead of before. That is harmless, since addPlayer works only on its argument and the two collections and never reads the field. addPlayer itself has to remain public with its present signature, because the playback code constructs its own non-master player during setup and passes it in.

For throwaway players I add createUnregisteredPlayer, used by getPlayer for an unknown ID and by triggerReplayPlayerLeft for its event argument. It is tempting to have the leave path call getPlayer instead, but that would be a behaviour change: for a known ID it would hand listeners the registered object, possibly with its master flag set, where today they always receive a new non-master one. Equally, getPlayer must not begin storing what it builds, or merely asking about an ID would make it appear among the players.

Consider connection 7, unknown at first. triggerReplayPlayerJoined(7, true) currently constructs a master player, registers it and raises the joined event with it. A following triggerReplayPlayerJoined(7, false) finds that same object, casts it, clears its flag and raises the event again with the same instance. Under the new lines the first call goes through addNewPlayer and the second calls setIsMaster directly on the typed value. Listeners get the same object both times, with the same flags, and only one registration takes place.

The collections themselves I leave as two. It may look as if the list could be derived from the map, but addPlayer appends to the list every time while overwriting the map entry, so a repeated ID gives two list entries and one map entry. Folding them together would change what a repeated addPlayer does. The list also keeps INetworkPlayer as its element type, because getPlayers is declared to return List<INetworkPlayer> and a list of the concrete type would not convert to that.

On compile safety, getPlayer returns INetworkPlayer, and a ReplayNetworkPlayer from the map or from the new method converts to it implicitly. triggerOnPlayerLeft already accepts a ReplayNetworkPlayer expression, and triggerOnPlayerJoined currently takes an INetworkPlayer variable, so passing the concrete type is fine there too. The remark about unknown IDs moves to createUnregisteredPlayer, where the behaviour now lives, and the comments in the two trigger methods stay accurate as they are.

A test should pin the behaviour that this tidying could most easily disturb. It should send one replay and one non-replay command through each send method and expect two events and a count of 2, with the handler seeing the count before it rises. It should call getPlayer twice with an unknown ID and expect two different non-master objects and an unchanged player list. Finally, it should join the same ID twice with different flags and expect one list entry and the same instance, then trigger a leave and check that the event carries a different, non-master object while the registered player remains.

@@ -27,15 +27,14 @@
     /// addPlayer always appends to players but overwrites the entry here, so a repeated ID keeps
     /// one map entry and two list entries.
     /// </summary>
-    Dictionary<int, INetworkPlayer> idPlayerAssoc = new Dictionary<int, INetworkPlayer>();
+    Dictionary<int, ReplayNetworkPlayer> idPlayerAssoc = new Dictionary<int, ReplayNetworkPlayer>();
 
     public ReplayNetworkClient(ICommandSerializer serializer, bool isMaster, int connectionId) : base(serializer) {
         // Uses empty name and description and a capacity of 100.
         createRoom(string.Empty, string.Empty, 100, out this.replayRoom);
         addRoom(this.replayRoom);
 
-        this.replayPlayer = new ReplayNetworkPlayer(connectionId, isMaster);
-        this.addPlayer(this.replayPlayer);
+        this.replayPlayer = this.addNewPlayer(connectionId, isMaster);
     }
 
     public void start() {
@@ -49,17 +48,32 @@
         this.idPlayerAssoc[player.getID()] = player;
     }
 
+    /// <summary>
+    /// Creates a player, registers it through addPlayer and returns it.
+    /// </summary>
+    private ReplayNetworkPlayer addNewPlayer(int playerID, bool isMaster) {
+        ReplayNetworkPlayer player = new ReplayNetworkPlayer(playerID, isMaster);
+        this.addPlayer(player);
+        return player;
+    }
+
     public override INetworkPlayer getOwnPlayer() {
         return replayPlayer;
     }
 
     public override INetworkPlayer getPlayer(int playerID) {
-        // An unknown ID gets a new non-master player that is not stored, so repeated calls return
-        // different objects.
-        if(!this.idPlayerAssoc.TryGetValue(playerID, out var networkPlayer)) {
-            networkPlayer = new ReplayNetworkPlayer(playerID, false);
-        }
-        return networkPlayer;
+        if(this.idPlayerAssoc.TryGetValue(playerID, out var player)) {
+            return player;
+        }
+        return createUnregisteredPlayer(playerID);
+    }
+
+    /// <summary>
+    /// Builds a non-master player that is not stored, so repeated calls with the same ID return
+    /// different objects.
+    /// </summary>
+    private static ReplayNetworkPlayer createUnregisteredPlayer(int playerID) {
+        return new ReplayNetworkPlayer(playerID, false);
     }
 
     public override List<INetworkPlayer> getPlayers() {
@@ -74,20 +88,27 @@
     }
 
     public override void sendCommand(AbstractCommand command, INetworkPlayer? toPlayer = null) {
-        if (!command.isReplayCommand) {
-            this.onSendNonReplayCommand?.Invoke(command, toPlayer);
-            this.newCommandCount++;
-        }
+        this.reportNonReplayCommand(command, toPlayer);
     }
 
     /// <summary>
     /// Behaves exactly like sendCommand; this client makes no distinction for unreliable sends.
     /// </summary>
     public override void sendCommandUnreliable(AbstractCommand command, INetworkPlayer? toPlayer = null) {
-        if (!command.isReplayCommand) {
-            this.onSendNonReplayCommand?.Invoke(command, toPlayer);
-            this.newCommandCount++;
-        }
+        this.reportNonReplayCommand(command, toPlayer);
+    }
+
+    /// <summary>
+    /// Hands a non-replay command to onSendNonReplayCommand and counts it afterwards. Replay
+    /// commands are dropped.
+    /// </summary>
+    private void reportNonReplayCommand(AbstractCommand command, INetworkPlayer? toPlayer) {
+        if (command.isReplayCommand) {
+            return;
+        }
+
+        this.onSendNonReplayCommand?.Invoke(command, toPlayer);
+        this.newCommandCount++;
     }
 
     public override void markCurrentRoomClosed() { }
@@ -174,19 +195,18 @@
 
     public void triggerReplayPlayerLeft(int connectionID) {
         // A new object is built for the event; the player stays in players and idPlayerAssoc.
-        triggerOnPlayerLeft(new ReplayNetworkPlayer(connectionID, false));
+        triggerOnPlayerLeft(createUnregisteredPlayer(connectionID));
     }
 
     public void triggerReplayPlayerJoined(int connectionID, bool isMaster) {
         // A known ID has its master flag changed in place, and an unknown one is registered. The
         // joined event is raised in both cases.
-        if(this.idPlayerAssoc.TryGetValue(connectionID, out var networkPlayer)) {
-            ((ReplayNetworkPlayer) networkPlayer).setIsMaster(isMaster);
+        if(this.idPlayerAssoc.TryGetValue(connectionID, out var player)) {
+            player.setIsMaster(isMaster);
         } else {
-            networkPlayer = new ReplayNetworkPlayer(connectionID, isMaster);
-            this.addPlayer((ReplayNetworkPlayer) networkPlayer);
-        }
-
-        triggerOnPlayerJoined(networkPlayer);
+            player = this.addNewPlayer(connectionID, isMaster);
+        }
+
+        triggerOnPlayerJoined(player);
     }
 }
